A registry lookup by name and key string can only ever hand back one entry. When the stored procedure returns several rows for a pair, every row is read and copied in full, yet all but the last are silently dropped, so calling code can neither use the others nor tell that they existed. Callers need a way to obtain every matching entry, in the order the procedure returns them, with an empty result when nothing matches. The existing single-entry lookup must keep its behaviour: last row wins, null when there are no rows.

GetRecord declares one result variable, sets it to null, and then assigns a new DorlevelRegistryDAL to it on every pass of the reader loop. Each pass fills in the key, name, number and blob and calls AcceptChanges, and the next pass overwrites the reference. The work of building every entry is already being done; what is missing is a way for a caller to receive more than the final one. The comment above the loop even says that only the last row is returned, so this is known behaviour and not an accident I should quietly alter.

Take a lookup where the procedure returns two rows, with REGNUMBERVAL 1 and then 2. Today the loop builds an entry holding 1, replaces it with an entry holding 2, and returns the second. The first is unreachable, and nothing in the return value hints that it was there. With the new lines GetRecord still returns the entry holding 2, while GetAllRecords returns a list of two, holding 1 and then 2. For a lookup that returns no rows, GetRecord gives null as it does now, and GetAllRecords gives an empty list.

I cannot simply change what GetRecord returns. The business layer calls it in two places and stores the answer as a DorlevelRegistryDAL, so both its signature and its last-row rule have to stay. Switching it to the first row, or throwing when a second row turns up, would also change what those callers get. The need is for an additional method beside it, named GetAllRecords, taking the same two strings.

Writing that method as a second copy of the query would be the quickest route, but then the command set-up and the column copying would exist twice, and a column added to one could easily be forgotten in the other. I prefer one private reader, ReadRecords, that owns the command, the reader and the copying, with the two public methods differing only in what they keep. The existing body is nearly that already: the result variable becomes local to the loop, and each finished entry is yielded in place of being held until the end.

Another option is to let GetRecord call GetAllRecords and take the last element. That is shorter, but it would keep every entry alive at once, blobs included, just to throw most of them away. An iterator avoids this: GetRecord walks the sequence and holds one reference, so an earlier entry can be collected as soon as the next replaces it, much as in the present loop. Only the method that is asked for everything pays for holding everything.

Iterators bring one trap, which is deferred execution. Nothing in ReadRecords runs until someone enumerates it, including creating the command. If it were public, a caller could hold the sequence, enumerate it later or twice, and run the query at a surprising moment or leave the reader open while doing other work. That is why it stays private and why GetAllRecords returns a filled List. Both public methods enumerate to the end before they return, so a failure still surfaces inside the call itself, and the using blocks dispose the reader and command when enumeration finishes or throws.

Handing out several entries is safe only if they do not share state. They do not share the DAL object, because a fresh DorlevelRegistryDAL is constructed inside the loop, and AcceptChanges is called on each one before it is yielded. I keep both steps exactly where they are relative to the copying, so an entry from the list is prepared in the same way as one from GetRecord. The loop comment needs rewording, since the rule about the last row now belongs to GetRecord.

The order in the list is simply the order of the rows as the reader delivers them. I do not sort, because GetRecord depends on that same order to decide which row is last, and the two methods should agree: the final element of the list corresponds to what GetRecord gives for the same rows. Whether the procedure guarantees any particular order still has to be checked on the database side, so the documentation promises no more than the procedure's own order.

A test should feed a reader with zero, one and two rows. Zero should give null from GetRecord and an empty, non-null list from GetAllRecords; one should give the same field values through both; two should give both entries in reader order, as distinct objects, with GetRecord matching the second. It is also worth asserting that the reader and command are disposed after each call, since that clean-up now runs through the iterator. The only other thing the file needs is the System.Collections.Generic import, along with a header comment that describes both ways of reading.

@@ -1,8 +1,9 @@
 /*
- * Reads one registry entry through the RCNSP_NETDBREG stored procedure, selected by a registry
- * name and a key string. It copies the entry's key, name, number and blob columns into a
- * DorlevelRegistryDAL. HasRecord calls GetRecord and reduces its answer to whether the returned
- * DAL is valid.
+ * Reads registry entries through the RCNSP_NETDBREG stored procedure, selected by a registry
+ * name and a key string. Each row's key, name, number and blob columns are copied into a
+ * DorlevelRegistryDAL of its own. GetRecord returns the last row, GetAllRecords returns every
+ * row in the order the procedure delivers them. HasRecord calls GetRecord and reduces its answer
+ * to whether the returned DAL is valid.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
 
 using Dorlevel.DAL.DataAccessObjects;
 
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Dorlevel.DM.Common
@@ -24,9 +26,34 @@
     /// </summary>
     public class DorlevelRegistryDM : NECODMRoot<DorlevelRegistryDAL>
     {
+        /// <summary>
+        /// Returns the entry for the name and key; the last one when several rows come back
+        /// </summary>
         public DorlevelRegistryDAL GetRecord(string regName, string keyString)
         {
             DorlevelRegistryDAL result = null;
+            foreach (DorlevelRegistryDAL record in ReadRecords(regName, keyString))
+            {
+                result = record;
+            }
+
+            // Stays null when the procedure returns no rows.
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every entry for the name and key, in the order the procedure returns them.
+        /// The list is empty when there are no rows
+        /// </summary>
+        public List<DorlevelRegistryDAL> GetAllRecords(string regName, string keyString)
+        {
+            return new List<DorlevelRegistryDAL>(ReadRecords(regName, keyString));
+        }
+
+        // The query runs only while the sequence is enumerated, and the command and reader stay
+        // open until then. Keep this private and enumerate it to the end before returning.
+        private IEnumerable<DorlevelRegistryDAL> ReadRecords(string regName, string keyString)
+        {
             using (IDbCommand cmd = DBConnection.CreateCommand())
             {
                 IRCDBCommand rccmd = cmd as IRCDBCommand;
@@ -40,12 +67,11 @@
                 using (IDataReader reader = rccmd.ExecuteStoredProcedureReader())
                 {
                     IRCDBReader rcReader = reader as IRCDBReader;
-                    // Each row builds a fresh DAL, so when several rows come back only the last
-                    // one is returned. AcceptChanges then marks the copied values as unchanged
-                    // rows.
+                    // Each row builds a fresh DAL, so every one handed out can be kept on its own.
+                    // AcceptChanges then marks the copied values as unchanged rows.
                     while (reader.Read())
                     {
-                        result = new DorlevelRegistryDAL();
+                        DorlevelRegistryDAL result = new DorlevelRegistryDAL();
                         result.StartNewRecord();
                         result.RegKey = rcReader.GetDBFieldByColName("REGKEY").AsString;
                         result.RegName = rcReader.GetDBFieldByColName("REGNAME").AsString;
@@ -53,12 +79,10 @@
                         result.RegBlobVal = rcReader.GetDBFieldByColName("REGBLOBVAL").AsBytes;
                         result.CommitNewRecord();
                         result.GetInternalDataTable().AcceptChanges();
+                        yield return result;
                     }
                 }
             }
-
-            // Stays null when the procedure returns no rows.
-            return result;
         }
 
         #region Function HasRecord
